The Song Info dialog cannot show a song whose database row has a missing value. If the album, track number, duration or any other of the six columns is NULL, reading that row fails. The user then gets only an error message box and no dialog, even though the rest of the song's details were read fine. Incomplete metadata is common in a song library, for example a single with no album or a file with no track number. The dialog should open anyway, show every field that has a value, and leave only the missing ones blank.

In `openSongInfo`, each column of the matching row is read with a typed accessor. `GetString` is used for artist, title, album and filename, and `GetInt32` for track number and duration. Neither accessor accepts a NULL. On a DBNull value they throw, probably an InvalidCastException. That exception leaves the `while (reader.Read())` loop and the whole try block, and the catch turns it into "Error: " plus the exception message. It then returns before `this.ShowDialog()`. So one empty column means the user sees nothing of the song at all.

That outcome treats a normal data condition as a read failure. The header comment and the catch handler are meant for real failures: the DSN is unavailable, the query fails, the connection drops. A row with no album is not such a failure. I want the existing behaviour kept for real errors, and NULL columns handled before they can reach the catch.

The straightforward fix is to test `IsDBNull` before each typed read. Writing that test inline six times would bloat the loop. So I will add two small private static helpers. One returns a column's text or an empty string. The other returns a column's integer as an `int?`, or null when the column is NULL. Both take the reader and a column index, which matches how the loop already addresses columns by position.

For the two numeric fields, the caller decides what a missing value looks like. The track number becomes an empty label instead of a number. The duration skips `Form1.formatTime` entirely when it is missing. I do not want to pass 0 to `formatTime`, because the dialog would then claim the song has zero length, which is wrong. A blank label is honest. The millisecond-to-second integer division stays exactly as it is for real values.

I considered catching the cast exception per field, or calling `GetValue` and checking against `DBNull.Value`. Catching per field would hide other cast problems, such as a column of an unexpected type, which should still surface as an error. `GetValue` plus a later conversion would spread type handling around the loop. `IsDBNull` is the reader's own test for exactly this case, so it keeps the typed accessors for present values.

Two examples. Take a row with artist "A", title "B", album NULL, track 3, duration 215000 and a filename. Today `GetString(2)` throws. The user sees only the error box, and artist and title, already assigned to their labels, are never displayed because no dialog opens. With the new reads, album is blank, track shows "3", and length is `formatTime(215, false)` as before, so the dialog opens. Now take a row with track NULL and duration NULL. Today `GetInt32(3)` throws. Afterwards both labels are empty and every other field is filled in.

The edge cases stay as they are. If no row matches, the labels stay empty and the dialog opens, as the loop comment says. If several rows matched, the last row's values win. Each field is assigned on every pass, and a NULL now assigns an empty string, so that comment is still accurate. Connection errors and query errors still go to the message box, so the promise in the header comment holds. I will extend the header comment and the `openSongInfo` summary to say that NULL columns leave their labels blank. I will also reword the loop comment about the track number so it mentions the NULL case. No caller-facing names change. `Form1` still sets `songid` and calls `openSongInfo` exactly as before.

A test should pin down three things. A row with a NULL album opens the dialog, with the album label empty and the artist label filled. A NULL duration gives an empty length label rather than a zero time. A non-NULL duration such as 215000 still formats as before. The existing `WhenShown<songinfodlg>` pattern can probably check the label texts once the dialog is showing, but that still has to be checked against a data source that can hold NULLs.

@@ -1,7 +1,8 @@
 /*
  * Shows one song's details in a modal dialog. The caller sets songid, then openSongInfo queries
  * the samdb ODBC source for that ID and fills the six value labels. The dialog opens only if the
- * read succeeded; any error is reported in a message box instead, and no dialog appears.
+ * read succeeded; any error is reported in a message box instead, and no dialog appears. A column
+ * that holds NULL is not an error: its label is simply left blank.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Reads the song named by songid and shows it modally.
+        /// Reads the song named by songid and shows it modally. Fields stored as NULL are shown blank.
         /// </summary>
         public void openSongInfo()
         {
@@ -41,16 +42,19 @@
                 // rows matched, the last one's values would remain.
                 while (reader.Read())
                 {
-                    artist.Text = reader.GetString(0);
-                    title.Text = reader.GetString(1);
-                    album.Text = reader.GetString(2);
-                    // The track number is read as an integer. Below, integer division turns the
-                    // millisecond duration into whole seconds, so 215000 and 215999 both show as
-                    // 03:35.
-                    trackno.Text = reader.GetInt32(3).ToString();
-                    // The duration field is in milliseconds.
-                    length.Text = Form1.formatTime(reader.GetInt32(4) / 1000, false);
-                    filename.Text = reader.GetString(5);
+                    artist.Text = readText(reader, 0);
+                    title.Text = readText(reader, 1);
+                    album.Text = readText(reader, 2);
+                    // The track number is read as an integer; a NULL one leaves its label blank.
+                    // Below, integer division turns the millisecond duration into whole seconds,
+                    // so 215000 and 215999 both show as 03:35.
+                    int? track = readNumber(reader, 3);
+                    trackno.Text = track.HasValue ? track.Value.ToString() : string.Empty;
+                    // The duration field is in milliseconds. A NULL duration is shown blank rather
+                    // than as a zero length.
+                    int? duration = readNumber(reader, 4);
+                    length.Text = duration.HasValue ? Form1.formatTime(duration.Value / 1000, false) : string.Empty;
+                    filename.Text = readText(reader, 5);
                 }
                 DbConnection.Close();
             }
@@ -62,6 +66,26 @@
             // This is reached only when the try block completed, after the connection is released,
             // so a failed read never shows a half-filled dialog.
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the text in the given column, or an empty string when the column is NULL.
+        /// </summary>
+        private static string readText(OdbcDataReader reader, int column)
+        {
+            if (reader.IsDBNull(column))
+                return string.Empty;
+            return reader.GetString(column);
+        }
+
+        /// <summary>
+        /// Returns the integer in the given column, or null when the column is NULL.
+        /// </summary>
+        private static int? readNumber(OdbcDataReader reader, int column)
+        {
+            if (reader.IsDBNull(column))
+                return null;
+            return reader.GetInt32(column);
         }
 
         private void okbut_Click(object sender, System.EventArgs e)
